When the Spanish syllable counter gives a surprising count, it offers little to explain it. The only output is the word, the count and the hyphenated form, and it appears only when the caller also asks for the syllable list. It does not show where onset, nucleus and coda were divided, and a token such as 2024 looks as valid as a real word. We want opt-in diagnostics that show this division for each syllable and the total for each word, and point out syllables without a nucleus and characters that are not letters. Counts, syllable lists and the existing console line must stay unchanged.

CountSyllables moves a single index, i, through the word. The onset, nucleus and coda helpers each take i and return a new value, which overwrites the previous one. By the time the coda helper returns, only sStart and the end of the syllable are known. The two boundaries in between, which explain why the syllable was cut as it was, are already lost.

The existing output cannot fill that gap. The Console.WriteLine call runs only when both retSyllables and printHyphenation are set, and it prints the word, the count and the syllables joined with hyphens. That shows the result but not which of the three helpers claimed a given letter. Someone looking into a wrong split has to step through the helpers in a debugger.

Take puerta. With both flags set, the console line today holds puerta, 2 and puer-ta, separated by tabs. With the diagnostics on, the same word also yields a line with puerta, 1 and p|ue|r, then one with puerta, 2 and t|a|, and finally one with puerta, total and 2. The first of these shows directly that the coda kept the r and left the t for the next syllable.

The token 2024 shows the other weakness. Its digits are all taken as onset consonants, so the loop runs once and the console line reads 2024, 1, 2024, which looks like an ordinary one-syllable word. The new syllable line reads 2024, 1, 2024||, followed by the remark that there is no nucleus and by the code points U+0032 U+0030 U+0032 U+0034. The count is still 1, because changing how such tokens are counted is a separate decision, but the reason for it is now stated.

Code points are a better choice than the characters themselves, because the most misleading characters are hard to see. If país arrives with its accent as a separate combining mark, U+0301, the word comes out as a single syllable, p|ai| followed by the mark and the s. With the precomposed í it gives two. Printed as text, the two spellings look the same, whereas the remark U+0301 reveals the difference at once. char.IsLetter returns false for a combining mark, so one check covers digits, punctuation and this case.

For the destination I choose a TextWriter property on the instance, null by default. Extending the printHyphenation output would be the smaller change, but it would alter text that existing callers may read, and it would tie the details to the console and to retSyllables. Another required parameter on CountSyllables would force every caller to change. With a property, a caller can pass Console.Out, a StringWriter or a file writer, and the signature stays as it is.

In the loop, I only need to copy i into onsetEnd after the first helper and into nucleusEnd after the second. The helpers still receive the same arguments in the same order, so these copies cannot affect the count or the syllable list. The diagnostic call comes right after the coda helper and outside the retSyllables check, so a caller who only wants the number gets the details as well. While DiagnosticOutput is null, the extra cost is two integer copies and one null check per syllable, plus one null check per word; no substring or remark list is built.

The total line is written after the loop and before the existing console output. It separates one word from the next in a long listing, and it also covers an empty word, which has no syllable lines but still reports a total of 0. If DiagnosticOutput is set to Console.Out and both retSyllables and printHyphenation are on, the detail lines come first and the familiar line follows with its text unchanged.

There are limits that a caller should know about. The property takes no lock, so threads sharing one instance can interleave their lines, and a writer that is not thread-safe needs its own protection. The class does not flush or dispose the writer, because the caller owns it. An exception thrown by the writer, for example because it is already closed, passes through CountSyllables. I prefer that to swallowing it, since it can only happen once someone has turned the diagnostics on.

Tests should assign a StringWriter and compare its full text for puerta and 2024, including the tabs and the empty parts around the bars. One case should pass retSyllables as false, to show that the lines do not depend on it and that syllables is still null. Another should use the decomposed spelling of país and expect the U+0301 remark. Finally, running the same words with and without a writer should give equal counts and equal lists, which confirms that the diagnostics only observe.

@@ -4,9 +4,11 @@
  * and coda helpers in turn; each returns where its part ends, so the next syllable starts where
  * the coda stops. All three helpers use IsConsonant for letter classes. Rules about specific
  * consonants compare lowercase letters only, while vowels are recognised in both cases.
+ * DiagnosticOutput, when set, receives the onset, nucleus and coda chosen for each syllable.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace BrameVel.BL.Readability.SyllableCounters.ES
@@ -19,6 +21,14 @@
     public class SyllabilizerES
     {
         /// <summary>
+        /// Receives a line for every syllable and a total for every word that CountSyllables
+        /// handles, whatever its retSyllables and printHyphenation arguments are. Null, the
+        /// default, turns the diagnostics off. The caller owns the writer: it is neither flushed
+        /// nor disposed here, and access to it is not synchronised.
+        /// </summary>
+        public TextWriter DiagnosticOutput { get; set; }
+
+        /// <summary>
         /// Returns the syllable count. The syllables list is filled in order only when retSyllables
         /// is set and is null otherwise. With printHyphenation also set, the word, the count and
         /// the hyphenated form are written to the console, for example puerta, 2, puer-ta. An empty
@@ -44,12 +54,17 @@
 
 		        // Identify syllable onset
                 i = GetSyllableOnsetPosition(word, i);
+                int onsetEnd = i;
 
 		        // Identify syllable nucleus
                 i = GetSyllableNucleusPosition(word, i);
+                int nucleusEnd = i;
 
 		        // Identify syllable coda
                 i = GetSyllableCodaPosition(word, i);
+
+                if (DiagnosticOutput != null)
+                    WriteSyllableDiagnostics(word, syllableCount, sStart, onsetEnd, nucleusEnd, i);
 
                 if (retSyllables)
                 {
@@ -59,6 +74,9 @@
                 }
             }
        
+            if (DiagnosticOutput != null)
+                DiagnosticOutput.WriteLine(word + "\ttotal\t" + syllableCount.ToString());
+
             if (retSyllables && printHyphenation)
             {  
                 Console.WriteLine(word + "\t" + syllableCount.ToString() + "\t" + string.Join("-",syllables) );
@@ -474,5 +492,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes one tab-separated line to DiagnosticOutput: the word, the number of the syllable
+        /// counted from 1, and its onset, nucleus and coda divided by '|', for example puerta, 1,
+        /// p|ue|r. Remarks follow when the syllable has no nucleus or holds characters that are
+        /// not letters.
+        /// </summary>
+        void WriteSyllableDiagnostics(string word, int number, int start, int onsetEnd, int nucleusEnd, int codaEnd)
+        {
+            string onset = word.Substring(start, onsetEnd - start);
+            string nucleus = word.Substring(onsetEnd, nucleusEnd - onsetEnd);
+            string coda = word.Substring(nucleusEnd, codaEnd - nucleusEnd);
+            string line = word + "\t" + number.ToString() + "\t" + onset + "|" + nucleus + "|" + coda;
+
+            if (nucleus.Length == 0)
+                line += "\tno nucleus";
+
+            // Given as code points, since a combining accent is hard to tell from a precomposed
+            // letter when printed.
+            List<string> nonLetters = new List<string>();
+            for (int i = start; i < codaEnd; i++)
+            {
+                if (!char.IsLetter(word[i]))
+                    nonLetters.Add("U+" + ((int)word[i]).ToString("X4"));
+            }
+            if (nonLetters.Count > 0)
+                line += "\tnot letters: " + string.Join(" ", nonLetters);
+
+            DiagnosticOutput.WriteLine(line);
+        }
     }
 }
